The well card's SPP id field is built by joining every SAP well id from the agreements with ";". When several agreements point at the same SAP well, the id shows up more than once. A blank id leaves an empty slot such as "A;;B". Callers also cannot pick a separator that suits their output. The card should list each non-blank SAP id once, and callers should be able to choose the separator, with ";" kept as the default.

Right now `GetWellCardItem` sets `SppId` to `string.Join(";", cardAgreementsResult.UidSapWells)`. That takes the agreement result's SAP ids exactly as they arrive. The ids come from agreement cards, and more than one card can refer to the same SAP well, so repeats are likely. A null or blank id becomes an empty segment. Take ids "A", "A", "B": today the card shows "A;A;B". Take "A", "", "B": it shows "A;;B". Neither is a useful value for someone reading the card. The separator is also fixed, although the same helper serves two card-building paths that may not want the same output.

I want a small private helper that does the joining. It turns each id into a string with `Convert.ToString`, drops blank results, keeps only the first copy of each repeated id using ordinal comparison, and joins what is left with the chosen separator. I make it generic over the element type because the helper does not need to know the concrete type of `UidSapWells`. `Convert.ToString(object)` formats values the same way `string.Join` does now, and it returns an empty string for null, which the blank filter then drops. The separator becomes an optional trailing parameter of `GetWellCardItem` with the default ";". Both existing calls use `CrsVelnenixWellMappers.GetWellCardItem(` with their current arguments, so they still compile and keep ";" without any change on their side. If a caller passes a null separator, the helper falls back to ";" rather than letting `string.Join` treat it as empty.

I considered doing the filtering inline in the object initializer. The initializer is already long, though, and a named helper with its own summary states the rule more clearly. Distinctness is ordinal and case-sensitive on purpose. SAP ids are identifiers, and folding case could merge ids that are really different.

Edge cases: with no ids, or only blank ones, the result is an empty string, as it is today with no ids. The order of first appearance is kept, because LINQ's `Distinct` yields items in encounter order in practice. A null `UidSapWells` still throws `ArgumentNullException`, now from `Select` instead of `string.Join`, so callers see the same exception type. The inline comment above the initializer describes the old joining and the method summary says nothing about it, so both need updating to match.

New results: "A", "A", "B" gives "A;B". "A", "", "B" gives "A;B". "A", "B" with separator ", " gives "A, B". A plain "A", "B" with no separator argument still gives "A;B", the same as today. Tests should cover four cases: duplicates collapsing while order is kept, blank and null entries being skipped, an empty list giving an empty string, and a custom separator being honoured, along with the default.

@@ -83,18 +83,20 @@
         /// Builds the card from data that is already loaded. wellResult.Well, finValuesResult and
         /// cardAgreementsResult are dereferenced, so none of them may be null. NPV duration is
         /// rounded to one decimal, and NPV percent and the drilling NPV total to two, using
-        /// Math.Round's default to-even rule at midpoints.
+        /// Math.Round's default to-even rule at midpoints. SAP well ids are joined with
+        /// sppIdSeparator, which defaults to ";".
         /// </summary>
         public static WellCardItem GetWellCardItem(
             string localityName, string clusterName, string wellName, WellInfoMergedResult wellResult,
             RdItem[] rdItems, PsdItem[] psdItems, EdsItem[] edsItems,
             ParameterOut[] parameterValues, Dictionary<int, string> refDrillType,
             FinValuesResult finValuesResult, Dictionary<int, string> refCategoryType,
-            CardAgreementMergedResult cardAgreementsResult
+            CardAgreementMergedResult cardAgreementsResult,
+            string sppIdSeparator = ";"
         )
         {
-            // SAP well ids are joined with ";", so ids A and B give "A;B", and no ids give an
-            // empty string.
+            // SAP well ids are joined with sppIdSeparator after blank and repeated ids are
+            // dropped, so ids A, A and B give "A;B" by default, and no ids give an empty string.
             return new WellCardItem
             {
                 LocalityName = localityName,
@@ -129,9 +131,23 @@
                 ExploitationBegin = wellResult.Well.ExploitationBegin,
 
                 BenchItems = finValuesResult.BenchItems,
-                SppId = string.Join(";", cardAgreementsResult.UidSapWells),
+                SppId = JoinSapWellIds(cardAgreementsResult.UidSapWells, sppIdSeparator),
                 NpvDrillingDurationTotal = FloatHelper.Round(wellResult.NpvDrillingDurationTotal, 2)
             };
         }
+
+        /// <summary>
+        /// Joins SAP well ids for the card's SppId field. Ids are converted with Convert.ToString,
+        /// blank ids are skipped and repeated ids are kept only at their first position (ordinal
+        /// comparison). A null separator falls back to ";".
+        /// </summary>
+        private static string JoinSapWellIds<T>(IEnumerable<T> ids, string separator)
+        {
+            var parts = ids
+                .Select(id => Convert.ToString(id))
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal);
+            return string.Join(separator ?? ";", parts);
+        }
     }
 }
